While a firmware update runs, nobody watching the device host can tell when the upload is over and the device is being flashed. That is the moment when unplugging it is most dangerous. The host should expose this as a readable IsFlashing state, with a property change notification when flashing starts and when the wait for it ends, however it ends. The results of UpdateFirmware must stay as they are.

UpdateFirmware is one blocking call. If the upload fails, it returns UploadFailed or ConnectionLost. Otherwise it goes straight on to _flashFirmware.ExecuteAndWait with FLASH_TIMEOUT and turns the reply into a FirmwareResult. Nothing is published between those two steps, so a window bound to the host only learns the outcome at the end. The two phases differ in risk: a broken upload has its own result and never reaches the flash command, whereas a missing flash reply on a live link is already treated as CorruptFlash. A user interface needs to know when it has crossed that line so that it can warn against pulling the cable.

The host already has IsUnlocked and ResettingUSB as booleans with private setters, so a third one, IsFlashing, fits beside them and is announced through NotifyPropertyChanged. I considered a stage enumeration covering the upload as well, but a caller of UpdateFirmware already knows that the work has begun, and the only boundary it cannot see is the one before the flash. A callback parameter would serve only the code that starts the update, while a property also reaches other observers of the same host.

The flag has to fall on every way out: a good reply, a bad FlashStatus, no reply, or an exception from the wait. A finally block covers all four. I keep both return statements inside the try so that the result, including the IsConnected check, is worked out before observers hear that flashing is over. If the notification came first, a handler that disconnects on hearing it could turn CorruptFlash into ConnectionLost. The flag is also raised inside the try, so a subscriber that throws on the first notification cannot leave it stuck at true.

Take a reply with FlashStatus 1. Today the method returns FirmwareSuccess and observers hear nothing from this step. With the change it still returns FirmwareSuccess, but IsFlashing is announced as true before the command and as false just before the method returns. If no reply comes while the link is up, the result is CorruptFlash both now and afterwards, with the same pair of notifications. When the upload fails, the early return comes before the flag is touched, so IsFlashing stays false and nothing is announced for it.

The flag describes the host's wait and not the device itself: after a timeout or an aborted wait the device may still be writing, and the property's comment should say so. Existing observers will receive two more notifications under a new name, which handlers that check the property name probably ignore; that is worth checking in the windows that listen. A test should pin down the order true, then false around the flash command, the fall to false when the wait fails or throws, the silence after a failed upload, and unchanged results in each case.

@@ -150,6 +150,13 @@
 
         public bool ResettingUSB { get; private set; }
 
+        /// <summary>
+        /// True while UpdateFirmware waits for the device to flash an uploaded image, when the device
+        /// should not be unplugged. It follows the host's wait: after a timeout or an aborted wait it
+        /// is false, although the device may still be writing.
+        /// </summary>
+        public bool IsFlashing { get; private set; }
+
         public string Model
         {
             // Like Label and FirmwareVersion, this returns the cached value once one has arrived,
@@ -336,15 +343,28 @@
                 return IsConnected ? FirmwareResult.UploadFailed : FirmwareResult.ConnectionLost;
             }
 
-            UploadInfo info;
-            if (!_flashFirmware.ExecuteAndWait(FLASH_TIMEOUT, out info))
-            {
-                // If the flash reply never came but the link is still up, the flash is treated as
-                // corrupt.
-                return IsConnected ? FirmwareResult.CorruptFlash : FirmwareResult.ConnectionLost;
-            }
-            // Only a FlashStatus of exactly 1 counts as success.
-            return info.FlashStatus == 1 ? FirmwareResult.FirmwareSuccess : FirmwareResult.CorruptFlash;
+            // The results are worked out inside the try, so that no observer of IsFlashing can
+            // influence them by reacting to the end of the flash.
+            try
+            {
+                IsFlashing = true;
+                NotifyPropertyChanged("IsFlashing");
+
+                UploadInfo info;
+                if (!_flashFirmware.ExecuteAndWait(FLASH_TIMEOUT, out info))
+                {
+                    // If the flash reply never came but the link is still up, the flash is treated as
+                    // corrupt.
+                    return IsConnected ? FirmwareResult.CorruptFlash : FirmwareResult.ConnectionLost;
+                }
+                // Only a FlashStatus of exactly 1 counts as success.
+                return info.FlashStatus == 1 ? FirmwareResult.FirmwareSuccess : FirmwareResult.CorruptFlash;
+            }
+            finally
+            {
+                IsFlashing = false;
+                NotifyPropertyChanged("IsFlashing");
+            }
         }
 
         public virtual void Dispose()
